Several kinds of audit event can only say that something worked. There is an event for a deleted company file, a renewed company file token, a sent invitation, a revoked invitation, a company file forced to read-only and a completed cleanup cycle, but none for the same action going wrong. A failure must either go unrecorded or be filed under the success event, which makes the audit trail misleading. Each of these six actions should have its own distinct failure event. All existing events must keep their names and numbers, since recorded entries may depend on them.

The enum gives every kind of audit event a name and a fixed number, and for most actions it names both outcomes. A size increase has CompanyFileSizeIncreased at 57 and CompanyFileSizeIncreaseFailure at 58, a collaboration login has 60 and 61, and reading an invitation notification has 160 and 161. Six actions break that habit: CompanyFileDeleted, CompanyFileTokenRenewal, InvitationSent, InvitationRevoke, CompanyFileForceReadOnlyStatusSuccess and the cleanup worker cycle, which has a start at 900 and a completion at 901 but nothing for a cycle that breaks off.

The gap matters because the event type is what classifies an entry. The auditor's Log method takes a description, an AuditEventType and an optional company file id, so code that wants to record a failed revocation today has three poor choices: skip it, pass InvitationRevoke and explain the failure in free text, or borrow an unrelated value. With the second choice, anyone who counts entries of type 163 counts failures as revocations. CompanyFileForceReadOnlyStatusSuccess shows the gap most plainly, since its own name promises a counterpart that does not exist.

I want one failure member per action, not a single general failure value. A shared value would say that something failed and leave the reader to dig the action out of the description, which is the very problem I am trying to remove. Sending and revoking an invitation are opposite operations, so even those two deserve separate numbers. Adding a success flag to Log would be another route, but it would touch the interface and its callers, and it would duplicate what the Failure and Failed names already express.

The numbers need some care, because the neighbouring slot is not always free. For the token renewal it is: 102 is the renewal and the next member is at 110, so 103 fits. The read-only status takes 801 and the cleanup cycle takes 902, each directly after the last member of its band. The deletion is at 56, but 57 and 58 belong to the size change events, so its failure goes to 59, the last number before the login events at 60.

The invitations are the awkward case. InvitationSent is 162 and InvitationRevoke is 163, so the failure of a send cannot be 163. I could make the pairs consecutive only by moving InvitationRevoke, and that is out of the question: the numbers are explicit and are probably stored with audit entries, so a moved value would change the meaning of old records. I use 164 and 165 in the same order, which keeps each failure exactly two above its action. Both stay below the maintenance events that begin at 170.

For names I follow what stands nearby. CompanyFileDeletedFailure, CompanyFileTokenRenewalFailure, InvitationSentFailure and InvitationRevokeFailure append the usual suffix to the existing member, so the pair sorts and reads together. CompanyFileForceReadOnlyStatusFailure swaps Success for Failure. The cleanup cycle gets CleanupWorkerCleanupCycleFailed, because its siblings end in Started and Completed and the maintenance events use Failed for the third state.

Some comments have to move with this. The remark that 57 and 58 were fitted between 56 and 60 should now reach 59, and the one on the size events should say who owns that number. The statement that the invitation group keeps success and failure consecutive would be wrong for 162 to 165, so it needs the exception spelled out. The line saying that the 800, 900 and 1000 bands hold only one or two members also stops being true once the 900 band has three. I also want the enum's summary to state that a late failure takes the next free number, so that nobody later tidies the pairs by renumbering.

Two inputs show the effect. Today Enum.IsDefined for the value 59 is false and casting 59 to AuditEventType and printing it gives just "59"; afterwards it is defined and prints "CompanyFileDeletedFailure". Likewise 165 prints as "165" now and as "InvitationRevokeFailure" afterwards. The values 56 and 163 print CompanyFileDeleted and InvitationRevoke before and after.

Existing calls to Log keep compiling, because nothing is renamed or removed. The new members do not record anything by themselves: the code that performs the deletions, renewals and the rest has to start passing them where it handles a failure, and that is separate work. Anything that switches over the event types or holds its own table of names, such as a report, should be checked for how it treats a number it does not know.

A test should pin the six new numbers literally, along with the six existing members they belong to. It should also compare the count of names with the count of distinct values in the enum. C# accepts two members with the same number without complaint, so a clash would otherwise pass unnoticed and make two different events indistinguishable in the audit trail.

@@ -9,8 +9,9 @@
 namespace AR.Cloud.Common.Audit
 {
     /// <summary>
-    /// The gaps between bands leave room to add events to a band without renumbering, as 57 and 58
-    /// were fitted between 56 and 60.
+    /// The gaps between bands leave room to add events to a band without renumbering, as 57 to 59
+    /// were fitted between 56 and 60. A failure that joins its band later than the success it
+    /// belongs to takes the next free number there, so the two need not be neighbours.
     /// </summary>
     public enum AuditEventType
 	{
@@ -38,15 +39,22 @@
 		CompanyFileDeleted = 56,
 
 		/// <summary>
-		/// Size change events are squeezed into 57 and 58, between CompanyFileDeleted at 56 and the
-		/// login band at 60.
+		/// Size change events are squeezed into 57 and 58, straight after CompanyFileDeleted at 56,
+		/// which leaves 59 for a failed deletion, the last number before the login band at 60.
 		/// </summary>
 		CompanyFileSizeIncreased = 57,
 		CompanyFileSizeIncreaseFailure = 58,
 
 		/// <summary>
-		/// A success and its failure take consecutive numbers here, a pattern the entitlement,
-		/// notification and invitation groups follow too.
+		/// The counterpart of CompanyFileDeleted at 56: a company file was to be deleted, but the
+		/// deletion failed.
+		/// </summary>
+		CompanyFileDeletedFailure = 59,
+
+		/// <summary>
+		/// A success and its failure take consecutive numbers here, a pattern the entitlement and
+		/// notification groups follow too. Sending and revoking an invitation are the exception:
+		/// each has its failure two numbers higher, at 164 and 165.
 		/// </summary>
 		CollaborationLogin = 60,
 		CollaborationLoginFailed = 61,
@@ -71,6 +79,12 @@
 		CompanyFileLoginStsFailed = 101,
 	    CompanyFileTokenRenewal = 102,
 
+		/// <summary>
+		/// The counterpart of CompanyFileTokenRenewal: the token was to be renewed, but the renewal
+		/// failed. It is separate from CompanyFileLoginStsFailed, which is about the login itself.
+		/// </summary>
+		CompanyFileTokenRenewalFailure = 103,
+
 		CompanyFileCreationFailure = 110,
 
 		/// <summary>
@@ -90,6 +104,18 @@
 		InvitationNotificationReadFailure = 161,
         InvitationSent = 162,
 	    InvitationRevoke = 163,
+
+		/// <summary>
+		/// The counterpart of InvitationSent at 162: the invitation could not be sent. The number
+		/// next to InvitationSent already belongs to InvitationRevoke.
+		/// </summary>
+		InvitationSentFailure = 164,
+
+		/// <summary>
+		/// The counterpart of InvitationRevoke at 163: the invitation was to be revoked, but the
+		/// revocation failed.
+		/// </summary>
+		InvitationRevokeFailure = 165,
         
         CompanyFileMaintenanceStarted = 170,
         CompanyFileMaintenanceCompleted = 171,
@@ -279,12 +305,24 @@
 		CreateDatabaseFromBlobSuccessfullyCreatedBlankDatabaseAndCopiedData = 705,
 
         /// <summary>
-        /// The 800, 900 and 1000 bands each hold only one or two members.
+        /// The 800, 900 and 1000 bands are short: none of them holds more than three members.
         /// </summary>
         CompanyFileForceReadOnlyStatusSuccess = 800,
+
+        /// <summary>
+        /// The counterpart of CompanyFileForceReadOnlyStatusSuccess: the company file could not be
+        /// forced into the read-only status.
+        /// </summary>
+        CompanyFileForceReadOnlyStatusFailure = 801,
 
 		CleanupWorkerCleanupCycleStarted = 900,
 		CleanupWorkerCleanupCycleCompleted = 901,
+
+		/// <summary>
+		/// A cleanup cycle that was started ended in an error, so it has this event in place of
+		/// CleanupWorkerCleanupCycleCompleted.
+		/// </summary>
+		CleanupWorkerCleanupCycleFailed = 902,
 
         AccountRightServiceRequestAccessDenied = 1000,
 	}
